The insert line is painted in a single stroke, so it disappears when the element beneath has a similar colour. Let users of the adorner optionally give the line a contrasting backing stroke that stays visible on any background. Adorners that don't ask for one must look as they do today.

OnRender makes a single DrawGeometry call with RenderBrush, RenderPen and InsertLine. A line encloses no area, so the brush contributes nothing and the visible result is one stroke from one pen. If that pen's colour is close to whatever the adorner covers, the insertion position cannot be seen. No single pen colour avoids this on every background, so the base class needs a second stroke beneath the first.

I add a second pen as a dependency property, RenderBackPen, registered like RenderPenProperty with a null default and AffectsRender, so assigning it triggers a redraw. OnRender strokes InsertLine with it first and then makes the existing call. The brush might look like the natural carrier for a halo, but it cannot fill a line. Building a widened outline from the end points during rendering is another option, but it would copy coordinates at that moment. Passing the same InsertLine object to both calls keeps the two strokes together if a derived class moves the geometry later without a new render pass.

Take a black RenderPen of thickness 2 over a black element. Today the line cannot be told apart from its background. With a white RenderBackPen of thickness 4, the black stroke covers the middle 2 units and a white band 1 unit wide remains on each side. With RenderBackPen left null, the first call has neither brush nor pen and draws nothing, so the picture is the same as now. CDtInsertLineAdorner and CDtWorkPaneInsertLineAdorner derive from this class and get that default unless something sets the new pen.

The back pen has to be wider than RenderPen to show beside a solid line, and with flat caps it does not extend past the ends; both are left to whoever supplies the pen. If only the back pen is set, its stroke appears alone, so the remark that a null pen leaves nothing visible needs correcting, as does the header sentence about both properties. A test should pin down that the default is null and yields only the original stroke, that the back stroke comes before the main one, and that assigning the property causes a redraw.

@@ -3,8 +3,9 @@
  * and a pen held in dependency properties. The constructor turns off hit testing for the adorner
  * and creates an empty LineGeometry in InsertLine. Derived classes can move or replace InsertLine
  * through its protected setter. OnRender draws that geometry with the current RenderBrush and
- * RenderPen. Both properties are registered with AffectsRender, so assigning either one
- * invalidates the adorner and causes a redraw.
+ * RenderPen, over a back stroke drawn with RenderBackPen when one is set. All three properties
+ * are registered with AffectsRender, so assigning any of them invalidates the adorner and
+ * causes a redraw.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,24 @@
         public static readonly DependencyProperty RenderPenProperty =
             DependencyProperty.Register("RenderPen", typeof(Pen), typeof(CDtAbstractInsertLineAdorner),
                 new FrameworkPropertyMetadata(default(Pen), FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// 挿入線の下に描画する縁取り用の <see cref="Pen"/>。依存プロパティ。
+        /// </summary>
+        public static readonly DependencyProperty RenderBackPenProperty =
+            DependencyProperty.Register("RenderBackPen", typeof(Pen), typeof(CDtAbstractInsertLineAdorner),
+                new FrameworkPropertyMetadata(default(Pen), FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion フィールド定義
 
         #region プロパティ定義
+        /// <summary>
+        /// 挿入線の下に描画する縁取り用の <see cref="Pen"/>。null の場合は縁取りを描画しません。
+        /// </summary>
+        public Pen RenderBackPen
+        {
+            get { return (Pen)this.GetValue(RenderBackPenProperty); }
+            set { this.SetValue(RenderBackPenProperty, value); }
+        }
+
         /// <summary>
         /// 描画する <see cref="Brush"/>。
         /// </summary>
@@ -115,8 +131,11 @@
                 CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + ".OnRender", "Argument1 = {0}", drawingContext);
                 if (drawingContext == null)
                     throw new ArgumentNullException("drawingContext");
+                // The back stroke goes first so that the line lies on top of it. A null back pen
+                // draws nothing.
+                drawingContext.DrawGeometry(null, this.RenderBackPen, this.InsertLine);
                 // Either the brush or the pen may be null. A line encloses no area, so the pen is
-                // what makes it visible, and a null pen leaves nothing visible.
+                // what makes it visible, and a null pen leaves only the back stroke, if any.
                 drawingContext.DrawGeometry(this.RenderBrush, this.RenderPen, this.InsertLine);
             }
             finally
